The Flags2 word holds touch-torque-limit and push-torque fields, and the Flags3 word holds an LPF2 buffer size, but none of them can be read or changed except through raw word numbers. Users need these settings exposed like RunCurrent and InPosWindow, without disturbing neighbouring bits.

The bit-field classes already decode these fields. DRIVE_FLAG2 has TouchTorqueLimit in bits 0 to 4 and PushTorque in bits 5 to 9 of the Addr_Flags2 word. DRIVE_FLAG3 has LPF2BuffSize in bits 5 to 11 of Addr_Flags3. Only RunCurrent, InPositionWindowMultiply and PositionLoopSamplingTime from those words are published as Param_ properties. The form edits the other settings through Param_ properties, so it has no way to reach these three short of TryGetParameter with a word index. That route also has no field-level setter, and writing the whole word would overwrite the neighbouring fields.

I will follow the existing Param_ pattern rather than adding a generic field accessor. Each getter reads a fresh copy of the word through DriveFlag2 or DriveFlag3. Each setter takes that copy, changes one field and assigns the object back. The assignment is what reaches the buffer, and that order keeps the other fields of the word as they were, as Param_RunCurrent and Param_InPosWindow already do. Each new property sits next to the existing one for the same word, so related fields stay together. The type is UInt16, matching the bit-field properties, and the form can parse values with ushort.Parse as it does for its other flag settings.

SetBits cuts off any value wider than the field. For a Flags2 word of 0x0064 (100), TouchTorqueLimit reads 100 & 31 = 4 and PushTorque reads (100 >> 5) & 31 = 3. Setting PushTorque to 40 gives 1280 & 0x3E0 = 0x100, so it reads back as 8 and TouchTorqueLimit stays 4. For a Flags3 word of 0x0C25, LPF2BuffSize reads (3109 >> 5) & 127 = 97 and RunCurrent reads 5. Setting LPF2BuffSize leaves RunCurrent and the reserved top bits alone. A test should pin down those readings and the fact that neighbouring fields survive each set.

Nothing else changes. As with every Param_ property, the image must be loaded first, and new values reach the drive only through SaveToDevice. The existing properties and the raw word layout stay exactly as they are.

@@ -1024,6 +1024,12 @@
             set { DRIVE_FLAG3 flag3 = this.DriveFlag3; flag3.RunCurrent = value; this.DriveFlag3 = flag3; }
         }
 
+        public UInt16 Param_LPF2BuffSize
+        {
+            get { return this.DriveFlag3.LPF2BuffSize; }
+            set { DRIVE_FLAG3 flag3 = this.DriveFlag3; flag3.LPF2BuffSize = value; this.DriveFlag3 = flag3; }
+        }
+
         public UInt16 Param_StopCurrent
         {
             get { return this.DriveFlag.StopCurrent; }
@@ -1119,6 +1125,18 @@
         {
             get { return this.DriveFlag2.PositionLoopSamplingTime; }
             set { DRIVE_FLAG2 flag2 = this.DriveFlag2; flag2.PositionLoopSamplingTime = value; this.DriveFlag2 = flag2; }
+        }
+
+        public UInt16 Param_TouchTorqueLimit
+        {
+            get { return this.DriveFlag2.TouchTorqueLimit; }
+            set { DRIVE_FLAG2 flag2 = this.DriveFlag2; flag2.TouchTorqueLimit = value; this.DriveFlag2 = flag2; }
+        }
+
+        public UInt16 Param_PushTorque
+        {
+            get { return this.DriveFlag2.PushTorque; }
+            set { DRIVE_FLAG2 flag2 = this.DriveFlag2; flag2.PushTorque = value; this.DriveFlag2 = flag2; }
         }
 
         public int Param_TemperatureLimit
